Pressing Ok in the date dialog immediately confirms a deletion of entries up to the chosen moment. A wrong date is easy to pick, and the deletion cannot be undone. Before the dialog accepts, the user should confirm the exact date and time.

Today simpleButtonOk_Click sets DialogResult to OK and hides the form in one step. The caller then passes DateToDelete straight to DeleteLogEntries. Nothing stands between a click and a bulk deletion. The picker defaults to now, so a user who opens the dialog and presses Ok by reflex deletes everything up to the present minute. A mistyped year or month is also taken as is.

I want the Ok handler to ask a yes/no question that names the chosen moment before it commits. If the user answers no, the handler returns without touching DialogResult and the form stays open for correction. If the user answers yes, the existing two lines run unchanged. The Abbrechen path and DateToDelete stay exactly as they are.

The caller could ask this question itself, but only this form knows the format the user has been looking at. A confirmation in the caller would drift from the picker's display. For the same reason, the text "dd.MM.yyyy HH:mm" should live in one constant that both the picker's CustomFormat and the message use. The prompt then shows the same precision as the picker. The seconds that the Load handler leaves in the value stay hidden in both places, consistently.

Details:
- The message box gets the form as owner, so it stays modal over the dialog.
- It uses the form's caption and a warning icon.
- The default button is the second one (Nein), so a stray Enter keypress does not confirm.
- Because No leaves DialogResult at None, a modally shown form is not closed.

Examples:
- The user picks 03.05.2021 14:30 and presses Ok. Currently the dialog returns OK at once. Now a prompt reads "Alle Einträge bis 03.05.2021 14:30 werden gelöscht. Möchten Sie fortfahren?".
  - Nein keeps the dialog open with DialogResult still None.
  - Ja yields DialogResult OK as before.

A test should pin down that the No path leaves DialogResult unchanged. It should also check that the picker's CustomFormat still equals "dd.MM.yyyy HH:mm".

@@ -21,6 +21,8 @@
         private GroupBox groupBoxDate;
         private GroupBox groupBoxInfo;
         private Label labelInfo;
+
+        private const string DateFormat = "dd.MM.yyyy HH:mm";
 
         #endregion " Conmponents "
 
@@ -64,6 +66,17 @@
 
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
+            // Deleting cannot be undone, so the chosen moment is confirmed before accepting.
+            string question = String.Format(
+                "Alle Einträge bis {0} werden gelöscht. Möchten Sie fortfahren?",
+                this.dateTimePickerToDel.Value.ToString(DateFormat));
+            DialogResult answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Hide();
         }
@@ -117,7 +130,7 @@
             // 
             // dateTimePickerToDel
             // 
-            this.dateTimePickerToDel.CustomFormat = "dd.MM.yyyy HH:mm";
+            this.dateTimePickerToDel.CustomFormat = DateFormat;
             this.dateTimePickerToDel.Format = DateTimePickerFormat.Custom;
             this.dateTimePickerToDel.Location = new System.Drawing.Point(22, 31);
             this.dateTimePickerToDel.Name = "dateTimePickerToDel";
